The dynamic browsable spec can only say "show this property when another property equals one of these values". There is no way to say "show it unless the other property has one of these values". Writing that case today means listing every other possible value, which breaks when a new enum member is added.

A natural spelling such as `Mode!=A|B` is accepted but silently does the wrong thing: the property is always shown. Please support an exclusion form, `Name!=v1|v2`, that hides the property when the named value is in the list. Existing `Name=...` specs must behave exactly as they do now.

The constructor splits the spec on commas and each segment on '='. The text before the first '=' becomes the property name, and the text after it, split on '|', becomes the accepted values. Evaluate then looks up each name through RuntimeEvaluator.Eval and sets found when the value's ToString equals one of the listed strings, or when the value is null. The final BrowsableAttribute is the AND of all those found flags. So every pair is an inclusion test, and nothing expresses exclusion.

What happens to `Mode!=A|B` today is worse than a parse error. Splitting on '=' gives the name "Mode!" and the values A and B. GetProperty("Mode!") finds nothing, so Eval returns null, and the null shortcut makes found true. The result is that the property is always browsable, whatever Mode holds. That is a silent misconfiguration, so giving "!=" a real meaning costs nothing existing, because it can never have worked.

I keep the parsing the way it is and only look at the name part. If it ends with '!', I strip that character and mark the pair as negated. I use an ordinal EndsWith so culture rules play no part. Another option is to split on "!=" before '=', but that duplicates the split logic. Both forms already share everything after the '=' anyway. The value list parses identically for both forms, and a segment without '=' still throws in the constructor as before. The Property class gets a boolean for the flag, next to Name and Values.

In Evaluate, the inclusion and null cases are currently folded into one condition inside the value loop. I separate them so negation can be applied cleanly. The value is read once per pair. A loop then records whether any listed value equals it, and the pair is satisfied when the value is null or when the membership result, inverted for negated pairs, is true.

Reading once per pair instead of once per listed value does not change behaviour. The value list always has at least one entry, because splitting even an empty string yields one element, so Eval still runs for every pair. Any exception it throws still ends in the ReadOnlyAttribute catch branch. For plain pairs the outcome is the same as before: null is a match, otherwise any equal string is a match.

Null deserves care. Today a null value, or a name the container lacks, never hides anything. I keep that rule for negated pairs too, so `Mode!=A` on a null Mode stays browsable. The rule stays simple: null never hides. The comment on the null check is rewritten to say so. The class header comment, which says BrowsableAttribute(true) comes only when every pair matches, also needs to mention that a negated pair is satisfied when the value is not in its list. Pairs still combine with AND, so `Mode!=A,Kind=C` means "Mode is not A and Kind is C".

Two worked examples. Take `Mode!=A|B` on an object whose Mode is C. Today the name "Mode!" is not found, Eval gives null, and the result is BrowsableAttribute(true). With the change the name is Mode, C is not in the list, the negated pair is satisfied, and the result is BrowsableAttribute(true). If Mode is A, today's result is still true, while the new result is BrowsableAttribute(false). A plain `Mode=A|B` with Mode set to C gives false both before and after.

Tests should cover a negated pair against a matching value, which hides, and against a non-matching value, which shows. They should cover a negated pair whose property is null, which shows. They should mix a negated pair with a plain pair to confirm the AND. They should also check that a name without '!' is untouched and that a segment missing '=' still throws from the constructor. One known limit: a property whose real name ends in '!' cannot be targeted with the plain form. C# identifiers cannot contain '!', so that case does not arise.

@@ -2,7 +2,8 @@
  * Decides at run time whether a property is browsable by comparing other properties of the same
  * object with listed values. The constructor parses a spec string into name/value-list pairs.
  * Evaluate reads each named property by reflection through RuntimeEvaluator and yields
- * BrowsableAttribute(true) only when every pair matches.
+ * BrowsableAttribute(true) only when every pair is satisfied: a plain pair (name=values) when
+ * the value is in its list, a negated pair (name!=values) when the value is not in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         class Property
         {
             public string Name { get; set; }
+
+            // True for a name!=values pair: the pair is satisfied when the value is NOT listed.
+            public bool Negate { get; set; }
 
             public List<string> Values
             {
@@ -33,13 +37,17 @@
             _propertyList = new List<Property>();
 
             // The spec is name=v1|v2 pairs separated by commas, so "Mode=A|B,Kind=C" yields Mode
-            // with values A and B, and Kind with C; a segment without '=' makes Split('=')[1]
-            // throw in the constructor.
+            // with values A and B, and Kind with C; writing name!=v1|v2 negates the pair, so
+            // "Mode!=A|B" is satisfied when Mode is neither A nor B. A segment without '=' makes
+            // Split('=')[1] throw in the constructor.
             foreach (string p in properties.Split(','))
             {
+                string name = p.Split('=')[0];
+                bool negate = name.EndsWith("!", StringComparison.Ordinal);
                 Property prop = new Property
                 {
-                    Name = p.Split('=')[0],
+                    Name = negate ? name.Substring(0, name.Length - 1) : name,
+                    Negate = negate,
                     Values = new List<string>(p.Split('=')[1].Split('|'))
                 };
                 _propertyList.Add(prop);
@@ -56,18 +64,20 @@
                 {
                     foreach (Property prop in _propertyList)
                     {
-                        bool found = false;
+                        object objectValue = RuntimeEvaluator.Eval(container, prop.Name);
+                        bool matched = false;
 
                         foreach (string value in prop.Values)
                         {
-                            object objectValue = RuntimeEvaluator.Eval(container, prop.Name);
-                            // A null value counts as a match, and so does a name the container has
-                            // no property for, since Eval returns null then.
-                            if (objectValue == null || objectValue.ToString() == value)
+                            if (objectValue != null && objectValue.ToString() == value)
                             {
-                                found = true;
+                                matched = true;
                             }
                         }
+
+                        // A null value satisfies the pair, plain or negated, and so does a name the
+                        // container has no property for, since Eval returns null then.
+                        bool found = objectValue == null || (prop.Negate ? !matched : matched);
                         result = result ? found : result;
                     }
                 }
